When a dunk fails and the ball hits the rim, the rim sound is picked at random from the available rim clips on every FailB event. Nothing stops the same clip from being picked several times in a row, so a run of failed dunks often sounds identical and mechanical. Consecutive rim sounds should differ whenever more than one clip exists. Designers should be able to turn this off from the inspector to get the old purely random pick back. The sound channel and the behaviour when no rim clip exists should stay as they are.

Every FailB handler, Mate01FailB through Mate13FailB, does two things. It plays the basket clip whose name matches the handler, then asks the AudioManager singleton to play `GlobalParams._asndBallRim[UnityEngine.Random.Range(0, GlobalParams._asndBallRim.Length)]` on `GlobalParams._sndChannelBall` without looping. The index comes from a fresh, independent draw each time. With the int overload, Random.Range excludes the upper bound, so every index from 0 to Length-1 is equally likely, and nothing remembers what played last.

That independence causes the repetition. With three rim clips, each draw has a one-in-three chance of repeating the previous clip. With two clips the chance is one in two, so the rim sounds the same about half the time. A player who misses two dunks in a row will often hear the identical clank twice. That is the gap to close: the choice should avoid the clip that just played.

To do that, the component has to remember one thing, the index of the last rim sound it played. The file header currently says no state is kept here, so that sentence has to be corrected. I will keep the index in a private int that starts at -1, meaning nothing has played yet. It is private because nothing outside needs it, and the serialized fields that callers assign stay untouched. The component is added and configured from BasketballGameDunkContest, which sets DunkGameLogic, BasketToAnimate and DunkCage. Those assignments keep working unchanged.

For the selection I draw from one fewer slot and shift past the excluded index. I take `Random.Range(0, count - 1)`, which gives a value in 0..count-2, and increment it if it is at or above the last index. The obvious alternative is to redraw in a loop until the value differs. That loop has no fixed bound, and although it ends quickly in practice, the shift is just as short and always takes exactly one draw. The shift also keeps the choice uniform over the other count-1 clips. Each value below the last index maps to itself, and each value at or above it maps one higher, so every other index is hit by exactly one draw value.

Take three clips where index 1 played last. Today the next draw is Range(0, 3), and 0, 1 and 2 are each equally likely, so the same clip comes back a third of the time. With the new lines the draw is Range(0, 2). A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2 with equal odds and never 1. With two clips where 0 played last, the draw is Range(0, 1), which always returns 0. The increment turns it into 1, so the two clips simply alternate.

The avoidance only applies when it can. If the array holds a single clip there is nothing else to pick, so the guard requires count > 1. Otherwise Range(0, 0) followed by the increment would index past the end. The guard also requires the remembered index to lie in 0..count-1. The first rim sound of a component has -1 stored, and that case has to take the ordinary full-range draw. The upper check protects against the array having shrunk since the index was stored, because GlobalParams is shared and may be reassigned. In all of those cases the code falls back to exactly today's expression, Range(0, count).

I am deliberately not changing the empty-array case. Today an empty `_asndBallRim` makes the lookup throw, and the existing comment says so. In the fallback branch, Range(0, 0) returns 0 and indexing element 0 of an empty array throws the same way. Silently skipping the sound would change behaviour the task did not ask about, and it would hide a configuration mistake, so the comment about needing a non-empty array moves with the call, unchanged.

The option is a public bool on the component, defaulting to true, with a summary comment in the same style as the DunkCage one. Designers get the new behaviour without touching scenes, and they can clear the flag to return to the pure independent draw. When the flag is false the code takes the fallback branch, which is exactly the old expression. It still records the index, which is harmless and means turning the flag back on during play works immediately. Because BasketballGameDunkContest creates the component with AddComponent, a field initializer is the right place for the default. There is no prefab value to fall back on.

Thirteen handlers carry the same long call. Adding the selection logic to each would mean thirteen copies of a branch, so the call moves into one helper that every FailB handler uses. The basket clip still plays first and the sound second, as now. The channel, the non-looping flag and the AudioManager call are identical to the existing ones, so only the choice of clip changes. The helper lives inside the event-handler region but is not itself an animation event. Its name matches no event in the clips, so no animation can call it by accident unless a clip names it.

The long explanatory comment in Mate01FailB describes the random pick, the array requirement and the ball channel. It moves into the helper, where that code now lives, and a short new comment there explains the shift so nobody mistakes the increment for an off-by-one. The Mate01FailB call already used a differently spaced form of the same expression than the other twelve handlers. Both collapse to the same helper call, so the difference disappears.

Callers see little of this. The public fields DunkGameLogic, BasketToAnimate and DunkCage keep their names and meaning, and every handler keeps its name, so animation events keep resolving by method name. The only visible difference is the new inspector toggle and the non-repeating rim sound. Success handlers, FailA handlers, Obstacle, the start and end relays and MateFail_Ball are not involved.

The state is per component instance. The contest adds the component to the player object, so successive dunks by the same player share the memory, which is what makes consecutive rim sounds differ across dunks. If the player object is destroyed and recreated, the memory starts over at -1, and the first rim sound after that is a plain random pick. That seems right.

A test should pin several cases down with an array of known length. With the flag on and three clips, after a sound at index k, the next index must never be k, and over many draws both other indices should appear at roughly equal frequency. With two clips the indices must strictly alternate. With one clip the index is always 0 and nothing throws. With the flag off, repeats must be possible again. The first call after creation must be able to return any index. An empty array should still throw on the first FailB event, as it does today.

One thing I would still check is whether anything else in the program plays rim sounds from `_asndBallRim` on its own, probably in the game logic when the ball bounces off the rim outside a dunk. Those sounds would not share this memory, so a rim sound from there followed by a FailB could still repeat. Fixing that would mean moving the memory somewhere shared, which goes beyond this component's job of handling dunk animation events, so I leave it out.

@@ -3,8 +3,9 @@
  * game logic, a clip on the basket, a show or hide of the cage, or a rim sound. Obstacle shows the
  * cage, and it is hidden again when the dunk starts or ends. Each numbered success handler plays
  * the basket clip with its own name and reports OnDunkEndC(true). The FailB handlers play a
- * failing basket clip with a random rim sound instead. No state is kept here, and each handler
- * dereferences the field it uses, so those fields must be assigned before the events fire.
+ * failing basket clip with a random rim sound instead, which by default is never the same clip
+ * twice in a row. The only state kept here is the index of the last rim sound played, and each
+ * handler dereferences the field it uses, so those fields must be assigned before the events fire.
  */
 using UnityEngine;
 using Framework.Utils;
@@ -31,6 +32,13 @@
 	/// </summary>
 	public GameObject DunkCage;
 	public BasketballGameDunkContest DunkGameLogic;	// used for ball/player control
+	/// <summary>
+	/// When true, a FailB rim sound is never the same clip as the one played just before it, as long
+	/// as more than one rim sound exists. When false, every rim sound is an independent random pick.
+	/// </summary>
+	public bool AvoidRepeatedRimSound = true;
+	
+	private int _lastRimSoundIndex = -1;	// index into GlobalParams._asndBallRim of the last rim sound, -1 if none yet
 	
 	/***************************************************************
 	 *
@@ -189,82 +197,79 @@
 	void Mate01FailB()
 	{
 		BasketToAnimate.animation.Play("Mate01FailB");        							
-        // Random.Range with int arguments excludes the upper bound, so the index falls in
-        // 0..Length-1. The rim sound array must therefore be non-empty, or the lookup throws. The
-        // sound plays on the ball channel.
-        SingletonComponent<Framework.Audio.AudioManager>.Instance.CreateAudioAndPlay( GlobalParams._asndBallRim[ UnityEngine.Random.Range(0, GlobalParams._asndBallRim.Length) ], GlobalParams._sndChannelBall, false );		
+        PlayRimSound();
 	}		
 
     void Mate02FailB()
     {
         BasketToAnimate.animation.Play("Mate02FailB");
-        SingletonComponent<Framework.Audio.AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._asndBallRim[UnityEngine.Random.Range(0, GlobalParams._asndBallRim.Length)], GlobalParams._sndChannelBall, false);
+        PlayRimSound();
     }		
 
     void Mate03FailB()
     {
         BasketToAnimate.animation.Play("Mate03FailB");
-        SingletonComponent<Framework.Audio.AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._asndBallRim[UnityEngine.Random.Range(0, GlobalParams._asndBallRim.Length)], GlobalParams._sndChannelBall, false);
+        PlayRimSound();
     }
 
     void Mate04FailB()
     {
         BasketToAnimate.animation.Play("Mate04FailB");
-        SingletonComponent<Framework.Audio.AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._asndBallRim[UnityEngine.Random.Range(0, GlobalParams._asndBallRim.Length)], GlobalParams._sndChannelBall, false);
+        PlayRimSound();
     }
 
     void Mate05FailB()
     {
         BasketToAnimate.animation.Play("Mate05FailB");
-        SingletonComponent<Framework.Audio.AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._asndBallRim[UnityEngine.Random.Range(0, GlobalParams._asndBallRim.Length)], GlobalParams._sndChannelBall, false);
+        PlayRimSound();
     }
 
     void Mate06FailB()
     {
         BasketToAnimate.animation.Play("Mate06FailB");
-        SingletonComponent<Framework.Audio.AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._asndBallRim[UnityEngine.Random.Range(0, GlobalParams._asndBallRim.Length)], GlobalParams._sndChannelBall, false);
+        PlayRimSound();
     }
 
     void Mate07FailB()
     {
         BasketToAnimate.animation.Play("Mate07FailB");
-        SingletonComponent<Framework.Audio.AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._asndBallRim[UnityEngine.Random.Range(0, GlobalParams._asndBallRim.Length)], GlobalParams._sndChannelBall, false);
+        PlayRimSound();
     }
 
     void Mate08FailB()
     {
         BasketToAnimate.animation.Play("Mate08FailB");
-        SingletonComponent<Framework.Audio.AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._asndBallRim[UnityEngine.Random.Range(0, GlobalParams._asndBallRim.Length)], GlobalParams._sndChannelBall, false);
+        PlayRimSound();
     }
 
     void Mate09FailB()
     {
         BasketToAnimate.animation.Play("Mate09FailB");
-        SingletonComponent<Framework.Audio.AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._asndBallRim[UnityEngine.Random.Range(0, GlobalParams._asndBallRim.Length)], GlobalParams._sndChannelBall, false);
+        PlayRimSound();
     }
 
     void Mate10FailB()
     {
         BasketToAnimate.animation.Play("Mate10FailB");
-        SingletonComponent<Framework.Audio.AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._asndBallRim[UnityEngine.Random.Range(0, GlobalParams._asndBallRim.Length)], GlobalParams._sndChannelBall, false);
+        PlayRimSound();
     }
 
     void Mate11FailB()
     {
         BasketToAnimate.animation.Play("Mate11FailB");
-        SingletonComponent<Framework.Audio.AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._asndBallRim[UnityEngine.Random.Range(0, GlobalParams._asndBallRim.Length)], GlobalParams._sndChannelBall, false);
+        PlayRimSound();
     }
 
     void Mate12FailB()
     {
         BasketToAnimate.animation.Play("Mate12FailB");
-        SingletonComponent<Framework.Audio.AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._asndBallRim[UnityEngine.Random.Range(0, GlobalParams._asndBallRim.Length)], GlobalParams._sndChannelBall, false);
+        PlayRimSound();
     }    
 
     void Mate13FailB()
     {
         BasketToAnimate.animation.Play("Mate13FailB");
-        SingletonComponent<Framework.Audio.AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._asndBallRim[UnityEngine.Random.Range(0, GlobalParams._asndBallRim.Length)], GlobalParams._sndChannelBall, false);
+        PlayRimSound();
     }
 	
 	// --------
@@ -275,5 +280,30 @@
 		DunkGameLogic.OnDunkBallFail();
 	}
 
+	/***************************************************************/
+	
+	void PlayRimSound()
+	{
+		// Random.Range with int arguments excludes the upper bound, so the index falls in
+		// 0..Length-1. The rim sound array must therefore be non-empty, or the lookup throws. The
+		// sound plays on the ball channel.
+		int count = GlobalParams._asndBallRim.Length;
+		int index;
+		if (AvoidRepeatedRimSound && count > 1 && _lastRimSoundIndex >= 0 && _lastRimSoundIndex < count)
+		{
+			// Draws from the other count-1 indices: values at or above the last one are shifted up
+			// by one, so each of the other sounds stays equally likely.
+			index = UnityEngine.Random.Range(0, count - 1);
+			if (index >= _lastRimSoundIndex)
+				index++;
+		}
+		else
+		{
+			index = UnityEngine.Random.Range(0, count);
+		}
+		_lastRimSoundIndex = index;
+		SingletonComponent<Framework.Audio.AudioManager>.Instance.CreateAudioAndPlay( GlobalParams._asndBallRim[ index ], GlobalParams._sndChannelBall, false );
+	}
+
 	#endregion
 }
